Getting out of a car sets the player down at the seat position used while driving, which is inside the car body. The player can end up stuck in or pushed out of the car's colliders, and no side can be chosen for exiting. Designers should be able to mark several places around a car where the player may step out. The game should use the first one that has room for the player, and refuse to exit while every one is blocked. Cars without such places should behave exactly as they do now.

Entering a car parks the first-person player at `playerSpawn` and parents it there, so `playerSpawn` is in practice the seat. Leaving runs `StartPlayerFromCar`. That method re-enables the `FirstPersonController`, writes `player.transform.position=playerSpawn.transform.position`, and only then clears the parent. The player is therefore released at the seat, inside the car. The character's capsule then overlaps the car's colliders at the moment its controller comes back on. Depending on the physics setup, the player either gets stuck or is shoved out in an arbitrary direction.

The cause is simple. The script knows only one point on the car, and it uses that point for two different jobs: where the player sits, and where the player stands after getting out. A seat is by nature inside the vehicle, so it can never be a good exit. What is missing is a separate notion of exit positions, plus a check that an exit actually has room for a standing player. A car parked against a wall or beside another car should let the player out on the free side.

I am adding four public settings. The first is a `Transform[] exitPoints` that designers fill with empty objects placed around the car. The next two, `exitCheckRadius` and `exitCheckHeight`, describe the standing capsule, with defaults of 0.4 and 1.8. A `LayerMask exitBlockingLayers` defaults to everything, so that ground or other layers can be excluded when needed. `PlayerFromCar` now asks a helper for an exit position first. It starts the coroutine only when one is found, and passes that position in. The coroutine writes this position instead of the seat position.

The search walks `exitPoints` in array order, skipping null entries, and takes the first point that is clear. Array order doubles as a priority list, for example driver side first and passenger side second. That is more predictable than picking the nearest point or a random one. The clearance test builds a capsule at the exit point: the bottom sphere sits `exitCheckRadius` above the point and the top sphere sits `exitCheckHeight-exitCheckRadius` above it. It collects overlaps with `Physics.OverlapCapsule`. Trigger colliders are ignored, because the door trigger this script hangs on is probably one of them and must not block its own exit. Any collider belonging to the player's own hierarchy is also ignored.

I use `OverlapCapsule` rather than a plain `CheckCapsule` so that hits on the player can be filtered out. At query time the player is still parented under the seat. If an exit point is placed close to the seat, the player's own controller could otherwise count as an obstacle. The car's own body colliders are deliberately not excluded. An exit point that overlaps the car body is exactly the case this work exists to prevent.

Backwards compatibility rests on one rule. If no exit point is configured at all, meaning the array is null, empty, or holds only null entries, the helper returns the seat position and reports success. A car set up in code with `Add<DoorTrigger>(carDoor)` and no exit points therefore leaves the player at `playerSpawn` exactly as before. The other caller only calls `PlayerToCar`, which does not change. Only when at least one real exit point exists can the exit be refused. In that case `PlayerFromCar` returns without starting the coroutine, `isInCar` stays true, and the next press of E tries again. It is a silent refusal. This script has no UI to report it through, and adding one would go beyond its job.

Here is an example with one car. Suppose the seat is at (0.4, 0.8, 0.2) and `exitPoints` holds a left point at (-1.5, 0, 0) and a right point at (1.5, 0, 0). Today, pressing E puts the player at (0.4, 0.8, 0.2), inside the body. With the new logic, if a wall stands against the left side, the capsule from (-1.5, 0.4, 0) to (-1.5, 1.4, 0) hits the wall, so that point is skipped. The right capsule from (1.5, 0.4, 0) to (1.5, 1.4, 0) is free, and the player lands at (1.5, 0, 0). If a second car also blocks the right side, nothing happens and the player keeps driving.

Several edge cases come with this. Because the bottom sphere touches the exit point's height exactly, a point sunk slightly into terrain registers the ground as an obstacle. Designers should either lift points a little or drop the ground layer from `exitBlockingLayers`. If `exitCheckHeight` is smaller than twice the radius, the two sphere centres swap order. The capsule query still works; it just becomes a shorter shape. Null entries in the array are tolerated and never count as exits.

To make placement practical I also draw the check capsules in `OnDrawGizmosSelected`. The gizmo draws two wire spheres and a connecting line per exit point, using the same formulas as the runtime check, so what the designer sees matches what is tested. The gizmo does not run the physics query itself. In the editor `player` has not been looked up yet, because `Start` has not run.

The existing comments need care. The class header says pressing E simply runs the reverse steps. It now has to explain where the player is set down, the refusal when all exits are blocked, and the seat fallback. The comment in `StartPlayerFromCar` about reparenting keeping the camera's position stays true. The flag-ordering comment stays true as well, since `isInCar` is still cleared only after the camera and controller are restored. The one addition is that a refused exit never reaches that point. The coroutine's order of statements is otherwise unchanged; only the source of the position changes.

Tests should pin down the following. With no exit points, the player ends at `playerSpawn`. With two points where the first is blocked by a non-trigger collider, the player ends at the second. With every point blocked, `isInCar` stays true, the player stays parented under `playerSpawn`, and the orbit camera stays enabled. A trigger collider placed over an exit point must not block it.

@@ -2,7 +2,10 @@
  * Moves the player into and out of a car. PlayerToCar parks the first-person player at playerSpawn
  * and parents it there, turns off first-person control, and moves the main camera under the car
  * with an orbit camera aimed at cameraPos. While isInCar is set, pressing E runs the reverse
- * steps. The flag is copied into PlayerParams and the Car component so those scripts share the
+ * steps and sets the player down at the first exitPoints entry whose capsule is free of
+ * colliders; if every configured exit is blocked the player stays in the car, and with no exit
+ * points the player is set down at playerSpawn as before. The flag is copied into PlayerParams
+ * and the Car component so those scripts share the
  * state. Start finds the player, camera and "Scripts" objects by tag, so both transitions need
  * Start to have run first.
  */
@@ -18,6 +21,12 @@
 	public GameObject playerSpawn;
 	GameObject gameScripts;
 	public Transform cameraPos;
+	// Places around the car where the player may step out, tried in array order.
+	public Transform[] exitPoints;
+	// Size of the standing capsule that must be free at an exit point.
+	public float exitCheckRadius=0.4f;
+	public float exitCheckHeight=1.8f;
+	public LayerMask exitBlockingLayers=-1;
 
 	bool isInCar;
 
@@ -45,7 +54,48 @@
 	}
 
 	public void PlayerFromCar () {
-		StartCoroutine (StartPlayerFromCar());
+		Vector3 exitPosition;
+		if (!FindExit(out exitPosition)){
+			return;
+		}
+		StartCoroutine (StartPlayerFromCar(exitPosition));
+	}
+
+	/// <summary>
+	/// Picks where the player stands after leaving. Without any exit points this is the seat at
+	/// playerSpawn; otherwise the first clear exit point, or none when all of them are blocked.
+	/// </summary>
+	bool FindExit (out Vector3 position) {
+		position=playerSpawn.transform.position;
+		if (exitPoints==null){
+			return true;
+		}
+		bool anyExit=false;
+		for (int i=0;i<exitPoints.Length;i++){
+			Transform exit=exitPoints[i];
+			if (exit==null){
+				continue;
+			}
+			anyExit=true;
+			if (IsExitClear(exit.position)){
+				position=exit.position;
+				return true;
+			}
+		}
+		return !anyExit;
+	}
+
+	bool IsExitClear (Vector3 position) {
+		Vector3 bottom=position+Vector3.up*exitCheckRadius;
+		Vector3 top=position+Vector3.up*(exitCheckHeight-exitCheckRadius);
+		Collider[] hits=Physics.OverlapCapsule(bottom,top,exitCheckRadius,exitBlockingLayers,QueryTriggerInteraction.Ignore);
+		for (int i=0;i<hits.Length;i++){
+			if (hits[i].transform.IsChildOf(player.transform)){
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -75,9 +125,9 @@
 		yield return null;
 	}
 
-	IEnumerator StartPlayerFromCar () {
+	IEnumerator StartPlayerFromCar (Vector3 exitPosition) {
 		player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled=true;
-		player.transform.position=playerSpawn.transform.position;
+		player.transform.position=exitPosition;
 		player.transform.parent=null;
 		mainCamera.transform.parent=player.transform;
 		mainCamera.GetComponent<UltimateOrbitCamera>().target=null;
@@ -99,4 +149,21 @@
 		}
 		yield return null;
 	}
+
+	void OnDrawGizmosSelected () {
+		if (exitPoints==null){
+			return;
+		}
+		Gizmos.color=Color.green;
+		for (int i=0;i<exitPoints.Length;i++){
+			if (exitPoints[i]==null){
+				continue;
+			}
+			Vector3 bottom=exitPoints[i].position+Vector3.up*exitCheckRadius;
+			Vector3 top=exitPoints[i].position+Vector3.up*(exitCheckHeight-exitCheckRadius);
+			Gizmos.DrawWireSphere(bottom,exitCheckRadius);
+			Gizmos.DrawWireSphere(top,exitCheckRadius);
+			Gizmos.DrawLine(bottom,top);
+		}
+	}
 }
